A purchase order can say what is still owed and whether it is paid, but not how much has been paid so far, nor by how much it has been overpaid. An overpaid order just counts as paid and shows a negative outstanding balance, so any screen or report that wants either figure has to redo the sum and remember which payments to ignore. Let the order report both amounts itself, read-only, under the same rule for which payments count. The excess should be zero when there is none. The existing balance and paid flag must keep giving the results they give today.

IsPagada and Faltante both start from the same number: the sum of Importe over payments that are neither IsEliminada nor IsCancelado. Each one writes that filter out in full and subtracts the result from Total straight away, so the sum itself never leaves the class. A caller who wants the amount paid can compute Total minus Faltante, which is roundabout, or filter Pagos again, which means repeating a rule that belongs here.

The overpaid case is the weaker spot. IsPagada tests for less than or equal to zero, so it treats an exact payment and an excess alike, and Faltante simply goes below zero. The information is there, but only as a negative "missing" amount that a reader has to interpret. PorCompensarPagos is no substitute: it adds up a different field, PorCompensar, and does so over every payment, deleted and cancelled ones included. Orders do get paid in parts, since the payments code sets the status Parcialmente_Pagada, so an amount paid so far is a natural thing to ask of the order.

I want two read-only properties. TotalPagado is the active-payment sum, and ExcedentePagado is whatever part of it lies above Total, floored at zero with Math.Max. Adding them with a third and fourth copy of the filter would make the duplication worse, so the filter moves into one private static method, SumarImportesActivos, and IsPagada, Faltante and TotalPagado all call it. If the rule for an active payment ever changes, it then changes in one place for all of these figures.

The null list needs care, because the two present properties disagree about it. Faltante checks Pagos and returns Total when it is null, while IsPagada has no check and throws from Where. I could route both through TotalPagado, which returns 0 for a null list, but that would quietly turn the exception in IsPagada into an answer. Harmless or not, that is a separate decision. So the shared method does no check of its own: a null list still reaches Where and fails there as before, Faltante keeps its guard, and only the new TotalPagado adds a guard, in the style Faltante uses.

Take Total 1000 with an active payment of 400, a cancelled one of 300 and a deleted one of 200. Today Faltante gives 600 and IsPagada is false, and both stay so; TotalPagado gives 400 and ExcedentePagado gives 0, because 400 minus 1000 is negative. Now take Total 1000 with active payments of 700 and 500. Today Faltante gives -200 and IsPagada is true, again unchanged; TotalPagado gives 1200 and ExcedentePagado gives 200.

I considered clamping Faltante at zero now that the excess has its own property. I leave it alone: the property is virtual and public, and some caller may well rely on the sign to spot an overpaid order. For the same reason ExcedentePagado works from TotalPagado and Total rather than negating Faltante, so an override of Faltante in a derived class cannot alter it.

Both additions are calculated on every read, like the other balances, so a payment cancelled in memory shows at once. Storage should not notice them: the code that saves an order names each parameter explicitly, so a new property does not become a column. What I still have to check is whether any grid or serializer builds its fields from all public properties of the order, since it would probably pick up the two new ones. The comment at the top, which sums up how the payment figures are derived, should mention them too.

Tests should pin the two examples above, plus payments exactly equal to Total, where the excess is 0 and IsPagada is true. A new order with no payments should give 0 for both new amounts. A null Pagos should give 0 for TotalPagado, Total for Faltante, and still an exception from IsPagada, so that the sharing is shown to leave both existing behaviours in place.

@@ -1,6 +1,7 @@
 /*
  * Models a purchase order with its vouchers (Comprobantes) and payments (Pagos), and works out its
  * balances from them each time they are read. Faltante and IsPagada subtract active payments from
+ * Total. TotalPagado gives the sum of those payments, and ExcedentePagado the part of it above
  * Total. PorComprobar and IsComprobada subtract the accepted voucher total from
  * OrdenCompraComprobante.GetSumatoriaTotalBuenoPor. Each per-tax ...BuenoPor property adds up the
  * same-named property over the vouchers not marked deleted, and each voucher sums that tax
@@ -62,7 +63,7 @@
         /// once those payments reach or pass Total, so an overpaid order is also paid.
         /// </summary>
         public Boolean IsPagada
-        { get => Total - Pagos.Where(e => !e.IsEliminada && !e.IsCancelado).Sum(e => e.Importe) <= 0; }
+        { get => Total - SumarImportesActivos(Pagos) <= 0; }
         /// <summary>
         /// Takes the same active-payment sum as IsPagada, but returns the full Total when Pagos is
         /// null. For example, Total 1000 with an active payment of 400, a cancelled one of 300 and
@@ -73,7 +74,7 @@
             get 
             {
                 if(Pagos != null)
-                    return Total - Pagos.Where(e => !e.IsEliminada && !e.IsCancelado).Sum(e => e.Importe);
+                    return Total - SumarImportesActivos(Pagos);
                 else
                     return Total;
             }
@@ -143,6 +144,36 @@
         public decimal PorCompensarPagos { get  => Pagos.Sum(e => e.PorCompensar); }
 
         /// <summary>
+        /// Amount paid so far, counting the same active payments as IsPagada and Faltante. A null
+        /// Pagos gives 0. For example, an active payment of 400, a cancelled one of 300 and a
+        /// deleted one of 200 give 400.
+        /// </summary>
+        public decimal TotalPagado
+        {
+            get
+            {
+                if(Pagos != null)
+                    return SumarImportesActivos(Pagos);
+                else
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Part of TotalPagado that lies above Total, or 0 when the payments do not pass it. For
+        /// example, Total 1000 with active payments of 700 and 500 gives 200.
+        /// </summary>
+        public decimal ExcedentePagado { get => Math.Max(0m, TotalPagado - Total); }
+
+        /// <summary>
+        /// Sums Importe over the payments that are neither IsEliminada nor IsCancelado. It does not
+        /// accept a null list; callers that allow one test for it first.
+        /// </summary>
+        private static decimal SumarImportesActivos(List<Pago> pagos)
+        {
+            return pagos.Where(e => !e.IsEliminada && !e.IsCancelado).Sum(e => e.Importe);
+        }
+
+        /// <summary>
         /// Adds up the voucher-level IvaAcreditableBuenoPor over the vouchers not marked deleted; a
         /// null or empty list gives 0. Any exception goes to HandleKernelException with a message
         /// box, and the getter then returns the 0 it started with. IepsAcreditable, IsrRetenido,
